The spelling of every page trigger event is kept twice in the index code: once where an event is turned into its name, and again as a full literal where a name is parsed back. A typo or a forgotten literal makes an event print a name that no longer parses, and nothing points it out. The parser for the less common events is also nested nine levels deep and hard to extend. Each event should have a single spelling that serves both directions. The accepted names, case-insensitivity and treatment of unknown or null names must stay the same.

I start from the promise the comments make: an event turned into text by ToEventName should come back unchanged through parsing. ToEventName builds that text from ToPageTriggerName plus the word Event, while TryParsePageEvent and TryParseExtendedPageEvent compare the input against their own hand-typed literals such as "OnOpenPageEvent" and "OnNewRecordEvent". So the promise rests on two spellings agreeing letter for letter, and nothing in the code ties them together.

The cost shows when the set of events grows. The comment ahead of the call to the extended matcher already says that a new event needs a literal in one of the two methods and a case in ToPageTriggerName for its name to round-trip. If someone mistypes that literal, the event still prints well and the parser quietly returns ValueNone for the printed name. That is a silent failure, since an unrecognised name is a legitimate result there.

The shape of TryParseExtendedPageEvent makes such a slip more likely. It tests nine names, and each miss opens another else block, so the last comparison sits nine levels in and the ValueNone return sits deeper still. Inserting an event means opening another level and renumbering a matchValue variable. Every level does the same thing with a different name, which is really a list written as control flow.

I want ToPageTriggerName to own the spelling and the parser to ask it. One small private helper, HasEventName, answers whether a given text is the suffixed name of a given event. The four direct tests in TryParsePageEvent call it with the event itself, and the nine remaining events go into an array, ExtendedPageEvents, that TryParseExtendedPageEvent walks with the same helper. The word Event becomes one constant used by both ToEventName and the helper, so the suffix cannot drift either.

The simplest helper would compare ToEventName(a) with the input. It is correct, but it builds a fresh string for every candidate, and a name that matches nothing goes through all thirteen. ObjectDependencyIndexer hands the identifier of a subscription straight to TryParsePageEvent, so unmatched names are probably common while indexing. I prefer to compare in place: the input must be exactly as long as the trigger name plus the suffix, must start with the trigger name and must end with the suffix.

Those three conditions together mean the same as equality of the whole string. With the length fixed, the start covers the trigger name and the end covers precisely what is left, with no gap and no overlap. Both tests use StringComparison.OrdinalIgnoreCase, which follows the same rule as the StringComparer.OrdinalIgnoreCase in use today, so no culture setting enters the result.

Take "OnQueryClosePageEvent", which is 21 characters. Today it fails the four tests in TryParsePageEvent, then the new, insert, modify and delete literals, and equals the fifth literal, giving OnQueryClosePageEvent. With the helper it takes the same route. The get-record test is the interesting one, because "OnAfterGetRecord" plus the suffix is also 21 characters, but the input does not start with that text. In the array, the first four names need 16 or 19 characters, and the fifth needs 21 and fits at both ends, so the same event comes back.

Now take "OnOpenPage", without the suffix. Today it equals none of the literals and the result is ValueNone. Under the new helper the open-page event needs 15 characters and the input has 10, and no other event has a shorter name, so the result is again ValueNone. That matters because VirtualDeclarations uses ToPageTriggerName, and I do not want the parser to start accepting that shorter form by accident. The summary on ToPageTriggerName explains this in terms of suffixed literals, so its wording has to follow.

A null name needs explicit care. The present comparer treats null as unequal to every literal, so null ends up as ValueNone. Reading Length on null would throw, so the helper tests for null first and answers false. The null then falls out of the loop to the same ValueNone. An empty string simply fails the length condition for every event.

I considered putting all thirteen events in one array and dropping the split between the two methods. It would be tidier, but TryParseExtendedPageEvent is internal, so something else in the assembly may call it, and it would have to keep returning only its nine events. Keeping both methods with their signatures, including the unread unit argument, avoids that question, and the four tests that run first stay where they are.

I also considered walking the values of the enumeration through Enum.GetValues, which would remove the array altogether. That makes an event parseable the moment it is declared, even if ToPageTriggerName has no name for it yet, and asking for a missing name probably throws. One half-added event could then break the parsing of unrelated names. An explicit array keeps adding an event a deliberate step, and I keep its entries in the order in which the literals are tested now.

The split leaves one obligation that I want the comment to state correctly. A new event needs its spelling in ToPageTriggerName and then either a direct check or an entry in the array. Forgetting the second step still leaves an event that prints but does not parse, so the design does not remove every mistake. What it removes is the misspelt second copy, because there is no second copy to misspell. The remark that order affects only the number of comparisons still holds, but it should speak of names rather than literals.

For callers nothing should be noticeable. TryParsePageEvent keeps its signature and its results, ToEventName still yields the trigger name followed by Event, and all three new members are private. The initialisation of the array is the only static state, and it is read and never written after that.

A test should loop over all thirteen events and check that TryParsePageEvent(ToEventName(e)) gives back e, and repeat it with the text in upper and lower case. Beside that I would pin the refusals: each unsuffixed trigger name, null, the empty string, "Event" alone and a valid name with a trailing character must all give ValueNone. Because the helper now checks a start and an end, "OnAfterGetRecordEvent" and "OnAfterGetCurrRecordEvent" deserve an explicit case each, showing that neither resolves to the other. To guard the remaining obligation, the loop should take its events from the enumeration itself, so that a forgotten array entry fails there.

@@ -22,6 +22,29 @@
     public static class PageTriggerEventExtensions
     {
         /// <summary>
+        /// The text that separates an event name from its trigger name, shared by ToEventName and
+        /// the parse methods.
+        /// </summary>
+        private const string EventSuffix = "Event";
+
+        /// <summary>
+        /// The events TryParseExtendedPageEvent recognises, in the order it tests them. Their
+        /// spelling comes from ToPageTriggerName, so each entry needs a case there.
+        /// </summary>
+        private static readonly PageTriggerEvent[] ExtendedPageEvents =
+        {
+            PageTriggerEvent.OnNewRecordEvent,
+            PageTriggerEvent.OnInsertRecordEvent,
+            PageTriggerEvent.OnModifyRecordEvent,
+            PageTriggerEvent.OnDeleteRecordEvent,
+            PageTriggerEvent.OnQueryClosePageEvent,
+            PageTriggerEvent.OnBeforeValidateEvent,
+            PageTriggerEvent.OnAfterValidateEvent,
+            PageTriggerEvent.OnBeforeActionEvent,
+            PageTriggerEvent.OnAfterActionEvent
+        };
+
+        /// <summary>
         /// Appends Event to the trigger name; for example, OnQueryClosePageEvent gives
         /// "OnQueryClosePage" + "Event". That is the spelling TryParsePageEvent accepts, so
         /// ParsePageEvent(ToEventName(e)) returns e for each named case.
@@ -29,12 +52,13 @@
         [CompilationArgumentCounts(new int[] { 1, 0 })]
         public static string ToEventName(PageTriggerEvent a)
         {
-            return $"{ToPageTriggerName(a)}Event";
+            return $"{ToPageTriggerName(a)}{EventSuffix}";
         }
 
         /// <summary>
         /// Returns the unsuffixed name. Passing this name to the parse methods yields no match,
-        /// because they compare against the Event-suffixed literals.
+        /// because they require the Event suffix after it. This is the only place where the names
+        /// are spelled out; the parse methods read them from here.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 0 })]
         public static string ToPageTriggerName(PageTriggerEvent a)
@@ -76,111 +100,56 @@
         }
 
         /// <summary>
-        /// Matches the nine record, query-close, validate and action events, testing them in
-        /// sequence with ordinal case-insensitive equality and returning at the first hit; the unit
-        /// argument is not read.
+        /// Tells whether name is the whole Event-suffixed name of the event, ignoring case
+        /// ordinally. It gives the same answer as comparing with ToEventName(a), but checks the two
+        /// parts in place so that no string is built per candidate. A null name matches nothing.
+        /// </summary>
+        private static bool HasEventName(PageTriggerEvent a, string name)
+        {
+            string triggerName = ToPageTriggerName(a);
+            return name != null
+                && name.Length == triggerName.Length + EventSuffix.Length
+                && name.StartsWith(triggerName, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(EventSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches the nine record, query-close, validate and action events, testing them in the
+        /// order of ExtendedPageEvents with ordinal case-insensitive equality and returning at the
+        /// first hit; the unit argument is not read.
         /// </summary>
         internal static FSharpValueOption<PageTriggerEvent> TryParseExtendedPageEvent(string name, Unit unitVar)
         {
-
-            {
-                bool matchValue = StringComparer.OrdinalIgnoreCase.Equals("OnNewRecordEvent", name);
+            foreach (PageTriggerEvent candidate in ExtendedPageEvents)
+            {
+                if (HasEventName(candidate, name))
+                {
+                    return FSharpValueOption<PageTriggerEvent>.NewValueSome(candidate);
+                }
+            }
+
+            // Nothing matched. A null name reaches this point too, since HasEventName is false for
+            // it whatever the event.
+            return FSharpValueOption<PageTriggerEvent>.ValueNone;
+        }
+
+        /// <summary>
+        /// Tests the open, close and get-record names first and only then the rest. Because the
+        /// event names are distinct even ignoring case, the order affects only how many comparisons
+        /// run, not which event is returned.
+        /// </summary>
+        public static FSharpValueOption<PageTriggerEvent> TryParsePageEvent(string name)
+        {
+
+            {
+                bool matchValue = HasEventName(PageTriggerEvent.OnOpenPageEvent, name);
                 if (matchValue)
                 {
-                    return FSharpValueOption<PageTriggerEvent>.NewValueSome(PageTriggerEvent.OnNewRecordEvent);
+                    return FSharpValueOption<PageTriggerEvent>.NewValueSome(PageTriggerEvent.OnOpenPageEvent);
                 }
                 else
                 {
-                    bool matchValue_1 = StringComparer.OrdinalIgnoreCase.Equals("OnInsertRecordEvent", name);
-                    if (matchValue_1)
-                    {
-                        return FSharpValueOption<PageTriggerEvent>.NewValueSome(PageTriggerEvent.OnInsertRecordEvent);
-                    }
-                    else
-                    {
-                        bool matchValue_2 = StringComparer.OrdinalIgnoreCase.Equals("OnModifyRecordEvent", name);
-                        if (matchValue_2)
-                        {
-                            return FSharpValueOption<PageTriggerEvent>.NewValueSome(PageTriggerEvent.OnModifyRecordEvent);
-                        }
-                        else
-                        {
-                            bool matchValue_3 = StringComparer.OrdinalIgnoreCase.Equals("OnDeleteRecordEvent", name);
-                            if (matchValue_3)
-                            {
-                                return FSharpValueOption<PageTriggerEvent>.NewValueSome(PageTriggerEvent.OnDeleteRecordEvent);
-                            }
-                            else
-                            {
-                                bool matchValue_4 = StringComparer.OrdinalIgnoreCase.Equals("OnQueryClosePageEvent", name);
-                                if (matchValue_4)
-                                {
-                                    return FSharpValueOption<PageTriggerEvent>.NewValueSome(PageTriggerEvent.OnQueryClosePageEvent);
-                                }
-                                else
-                                {
-                                    bool matchValue_5 = StringComparer.OrdinalIgnoreCase.Equals("OnBeforeValidateEvent", name);
-                                    if (matchValue_5)
-                                    {
-                                        return FSharpValueOption<PageTriggerEvent>.NewValueSome(PageTriggerEvent.OnBeforeValidateEvent);
-                                    }
-                                    else
-                                    {
-                                        bool matchValue_6 = StringComparer.OrdinalIgnoreCase.Equals("OnAfterValidateEvent", name);
-                                        if (matchValue_6)
-                                        {
-                                            return FSharpValueOption<PageTriggerEvent>.NewValueSome(PageTriggerEvent.OnAfterValidateEvent);
-                                        }
-                                        else
-                                        {
-                                            bool matchValue_7 = StringComparer.OrdinalIgnoreCase.Equals("OnBeforeActionEvent", name);
-                                            if (matchValue_7)
-                                            {
-                                                return FSharpValueOption<PageTriggerEvent>.NewValueSome(PageTriggerEvent.OnBeforeActionEvent);
-                                            }
-                                            else
-                                            {
-                                                bool matchValue_8 = StringComparer.OrdinalIgnoreCase.Equals("OnAfterActionEvent", name);
-                                                if (matchValue_8)
-                                                {
-                                                    return FSharpValueOption<PageTriggerEvent>.NewValueSome(PageTriggerEvent.OnAfterActionEvent);
-                                                }
-                                                else
-                                                {
-                                                    // Nothing matched. A null name reaches this point
-                                                    // too, since ordinal case-insensitive Equals treats
-                                                    // null as unequal to each literal.
-                                                    return FSharpValueOption<PageTriggerEvent>.ValueNone;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Tests the open, close and get-record names first and only then the rest. Because the
-        /// literals are distinct even ignoring case, the order affects only how many comparisons
-        /// run, not which event is returned.
-        /// </summary>
-        public static FSharpValueOption<PageTriggerEvent> TryParsePageEvent(string name)
-        {
-
-            {
-                bool matchValue = StringComparer.OrdinalIgnoreCase.Equals("OnOpenPageEvent", name);
-                if (matchValue)
-                {
-                    return FSharpValueOption<PageTriggerEvent>.NewValueSome(PageTriggerEvent.OnOpenPageEvent);
-                }
-                else
-                {
-                    bool matchValue_1 = StringComparer.OrdinalIgnoreCase.Equals("OnClosePageEvent", name);
+                    bool matchValue_1 = HasEventName(PageTriggerEvent.OnClosePageEvent, name);
                     if (matchValue_1)
                     {
                         return FSharpValueOption<PageTriggerEvent>.NewValueSome(PageTriggerEvent.OnClosePageEvent);
@@ -190,14 +159,14 @@
                         // OnAfterGetCurrRecordEvent is tested before OnAfterGetRecordEvent, but
                         // whole-string equality keeps them from matching each other, so
                         // "OnAfterGetRecordEvent" never resolves to the current-record case.
-                        bool matchValue_2 = StringComparer.OrdinalIgnoreCase.Equals("OnAfterGetCurrRecordEvent", name);
+                        bool matchValue_2 = HasEventName(PageTriggerEvent.OnAfterGetCurrRecordEvent, name);
                         if (matchValue_2)
                         {
                             return FSharpValueOption<PageTriggerEvent>.NewValueSome(PageTriggerEvent.OnAfterGetCurrRecordEvent);
                         }
                         else
                         {
-                            bool matchValue_3 = StringComparer.OrdinalIgnoreCase.Equals("OnAfterGetRecordEvent", name);
+                            bool matchValue_3 = HasEventName(PageTriggerEvent.OnAfterGetRecordEvent, name);
                             if (matchValue_3)
                             {
                                 return FSharpValueOption<PageTriggerEvent>.NewValueSome(PageTriggerEvent.OnAfterGetRecordEvent);
@@ -205,8 +174,9 @@
                             else
                             {
                                 // Anything the four checks above miss goes to the extended
-                                // matcher. A new event needs a literal in one of the two methods
-                                // and a case in ToPageTriggerName for its name to round-trip.
+                                // matcher. A new event needs a case in ToPageTriggerName for its
+                                // spelling, and a check here or an entry in ExtendedPageEvents,
+                                // for its name to round-trip.
                                 return TryParseExtendedPageEvent(name, null);
                             }
                         }
